Attaching the bowl to a yolk splitter and detaching it again does not leave its colliders as they were. Detaching switches on every listed collider, even one that was off beforehand, so a deliberately disabled collider starts blocking things after one round trip. Each collider should come back with the enabled state it had before attaching, also when attach or detach happens twice in a row. Collider copies requested while the bowl is attached should carry that same state instead of coming out disabled. Enabling physics on a bowl that was never attached should still switch everything on, and the rigidbody should behave as today.

SetPhysicsEnabled writes one value to everything. It sets isKinematic to the opposite of its argument, then walks predictCollisionColliders, collisionColliders and allColliders and assigns the argument to each collider's enabled property. That is fine in the disabling direction, because an attached bowl must not collide on its own. In the enabling direction it assumes every collider was on to begin with, and nothing in the method checks or remembers whether that is true.

Take collisionColliders with two entries, A enabled and B disabled. With the present lines, SetPhysicsEnabled(false) leaves both off, and SetPhysicsEnabled(true) leaves both on. B has changed from off to on although nobody asked for it. SetDetached opens with exactly that enabling call, so an ordinary detach is enough to trigger it. With the new lines the first call remembers A as true and B as false, and the second call gives A true and B false again.

The cause is lost information, so the remedy has to be memory: the states must be captured before the first collider is switched off. I keep them in a dictionary keyed by collider, because the same collider may well sit in more than one of the three lists. A parallel list of flags per list would store such a collider twice, and the two entries could disagree if one list were switched off before the next one was read.

That overlap also decides the order of work. If I recorded and disabled list by list, a collider in both predictCollisionColliders and allColliders would be recorded as true on the first visit and overwritten with false on the second. So SuspendColliders records all three lists first and only then disables anything. Recording the same collider twice is then harmless, since both visits read the same untouched value.

Repetition is the next trap. A second SetPhysicsEnabled(false) finds every collider already off, and a naive record at that moment would replace the good states with false across the board; the following detach would then give back a bowl with no collisions at all. A flag, areCollidersSuspended, guards the record: it is taken only when the colliders are not already suspended. The disabling itself still runs each time, so a collider that something switched on in between goes off again, just as it does now.

For a second SetPhysicsEnabled(true) I keep the dictionary after restoring instead of clearing it there. If it were cleared, the second call would find no record and switch B on, which is the original fault by another route. The cost is that a repeated enabling call reapplies the last remembered states, even over a collider changed by hand since the detach. Today's call also overwrites such a change, only with true, so I accept this and say so in the method's summary. The next real disabling clears the dictionary and records afresh.

A bowl that has never been disabled has no record at all. It would be tempting to do nothing in that case, but today the call enables every collider, and some loading or setup code may depend on that. RestoreColliderStates therefore treats a missing entry as enabled. For the pair A and B on a fresh bowl, SetPhysicsEnabled(true) gives true and true both before and after this work.

I leave the rigidbody out of the remembering. The existing comment explains that the bowl is kinematic while attached so that it follows the splitter's parenting, and today enabling always makes it simulate again. Restoring a remembered isKinematic looks symmetrical but is riskier: movement code probably makes bodies kinematic for a short while, and a record taken at such a moment would leave the bowl frozen after detaching. The same question exists in principle for colliders, so it still has to be checked that nothing switches the bowl's colliders off just for the moment of attachment.

The copies have a related weakness. CreateCollidersCopy instantiates each collider as it stands, and an instantiated collider carries the original's enabled value. YolkSplitter probably requests its copies before it calls SetAttached, so this seldom shows today. Requested in the other order, every copy would come out disabled, and the splitter would hold colliders that stop nothing. Once the bowl remembers the real states, there is no reason for the result to depend on that order.

So each copy gets its enabled value from GetOwnColliderState. While the colliders are suspended it answers with the remembered value, otherwise with the collider's current one. In the example, copies made during attachment are both disabled under the present lines; under the new ones A's copy is enabled and B's is disabled. For a bowl that is not attached, the assignment repeats the value the clone already has. I set it right after Instantiate, before the MovableBackup handling, so that whatever Init and Attach do still has the last word.

Another route would be to have the caller pass in which colliders to bring back. That would push knowledge of the bowl's private lists into YolkSplitter and change signatures it relies on. Keeping the memory inside the container means SetDetached stays a call without arguments and the public methods keep their shapes. The state is runtime only: both new fields are private, the dictionary is readonly, and neither carries SerializeField, so no prefab or scene data is affected.

Some comments need to follow. The class summary mentions only toggling the physics, the remark on collision copies should say what state the copies carry, and SetDetached deserves a line because its effect is no longer simply that everything goes on. I also describe the fallback for a never disabled bowl on SetPhysicsEnabled itself, since that is where a future caller would look.

A test should pin down the round trip with one enabled and one disabled collider, then the same with SetAttached called twice and with SetDetached called twice. It should place one collider in two lists to protect the order of recording and disabling. It should enable physics on a fresh bowl and expect every collider on. A final case should request copies while the bowl is attached and compare each copy's enabled value with the state its original had before attaching, while the originals themselves stay off.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Bowl that can sit inside a YolkSplitter and collect egg white; supplies collider copies and
-	/// toggles its physics while attached.
+	/// toggles its physics while attached, giving each collider back its own enabled state afterwards.
 	/// </summary>
 	public class YolkSplitterContainer : Container
 	{
@@ -20,6 +20,11 @@
 		[SerializeField] private List<Collider> collisionColliders = null; //colliders for COLLISIONS
 		[SerializeField] private List<Collider> predictCollisionColliders = null; //colliders for PREDICTION COLLISION
 		[SerializeField] private List<Collider> allColliders = null; //colliders for objects collision detection
+
+		// Enabled state of every collider as it was just before physics was last disabled. Kept after
+		// restoring, so that enabling twice in a row gives the same result.
+		private readonly Dictionary<Collider, bool> colliderStates = new Dictionary<Collider, bool>();
+		private bool areCollidersSuspended = false; //true between disabling and enabling physics
 
 		public override void OnLeftClick()
 		{
@@ -46,6 +51,7 @@
 		/// <summary>
 		/// Called by YolkSplitter in AttachYolkSplitterContainer method.
 		/// CollisionColliders are used to disable movement of the container and it's children objects when container is placed inside the YolkSplitter
+		/// Copies made while the container is attached get the enabled state the originals had before attaching.
 		/// </summary>
 		public List<Collider> CreateCollisionCollidersCopy(Transform parent)
 		{
@@ -66,14 +72,24 @@
 			return new List<Collider>(ContainsTrigger.Triggers);
 		}
 
+		/// <summary>
+		/// Disabling remembers the enabled state of each collider and switches all of them off; enabling applies the last
+		/// remembered states. If physics was never disabled, enabling switches every collider on.
+		/// </summary>
 		public void SetPhysicsEnabled(bool enabled)
 		{
 			// Kinematic while attached so the bowl follows the splitter's parenting instead of
 			// simulating.
 			physicsRigidbody.isKinematic = !enabled;
-			predictCollisionColliders.ForEach(collider => collider.enabled = enabled);
-			collisionColliders.ForEach(collider => collider.enabled = enabled);
-			allColliders.ForEach(collider => collider.enabled = enabled);
+
+			if (enabled)
+			{
+				RestoreColliders();
+			}
+			else
+			{
+				SuspendColliders();
+			}
 		}
 
 		public void SetAttached()
@@ -86,6 +102,9 @@
 			}
         }
         
+		/// <summary>
+		/// Called by YolkSplitter when the container is detached. Colliders that were off before attaching stay off.
+		/// </summary>
 		public void SetDetached()
 		{
 			SetPhysicsEnabled(true);
@@ -94,6 +113,59 @@
             {
 	            containsTriggerParent.transform.localScale = detachedStateContainsTriggerParentScale;
             }
+		}
+
+		private void SuspendColliders()
+		{
+			if (!areCollidersSuspended)
+			{
+				// A collider can be in more than one list, so all states are recorded before the
+				// first collider is switched off.
+				colliderStates.Clear();
+				RecordColliderStates(predictCollisionColliders);
+				RecordColliderStates(collisionColliders);
+				RecordColliderStates(allColliders);
+				areCollidersSuspended = true;
+			}
+
+			predictCollisionColliders.ForEach(collider => collider.enabled = false);
+			collisionColliders.ForEach(collider => collider.enabled = false);
+			allColliders.ForEach(collider => collider.enabled = false);
+		}
+
+		private void RestoreColliders()
+		{
+			RestoreColliderStates(predictCollisionColliders);
+			RestoreColliderStates(collisionColliders);
+			RestoreColliderStates(allColliders);
+			areCollidersSuspended = false;
+		}
+
+		private void RecordColliderStates(List<Collider> colliders)
+		{
+			foreach (Collider collider in colliders)
+			{
+				colliderStates[collider] = collider.enabled;
+			}
+		}
+
+		private void RestoreColliderStates(List<Collider> colliders)
+		{
+			foreach (Collider collider in colliders)
+			{
+				// No recorded state means physics was never disabled; the collider is switched on.
+				collider.enabled = !colliderStates.TryGetValue(collider, out bool wasEnabled) || wasEnabled;
+			}
+		}
+
+		private bool GetOwnColliderState(Collider collider)
+		{
+			if (areCollidersSuspended && colliderStates.TryGetValue(collider, out bool wasEnabled))
+			{
+				return wasEnabled;
+			}
+
+			return collider.enabled;
 		}
 
 		private List<Collider> CreateCollidersCopy(List<Collider> colliders, Transform parent)
@@ -105,6 +177,9 @@
 				// World-space position is kept when reparenting, so copies line up with the
 				// originals at attach time.
 				Collider collisionColliderCopy = Instantiate(collider, parent, true);
+
+				// The original is switched off while attached; the copy must not inherit that.
+				collisionColliderCopy.enabled = GetOwnColliderState(collider);
 				
 				MovableBackup movableBackup = collisionColliderCopy.GetComponent<MovableBackup>();
 				if (movableBackup != null)
